The iron maiden can be used only once per player: the first successful trade locks it for good, and the server hands each player a single charm. A level designer who wants a device that stays tempting has no way to allow several trades, or to make each further one hurt more. Let the number of trades per player and the price rise per trade be set on the device. Players should see the next price and how many trades remain. Each charm should be rolled separately and land in its own spot. Devices left as they are must behave as today.

The device is single-use on both sides of the network. On the interacting side, OnInteract sets used to true before the fade starts, and OnCheckInteractable returns !used, so nothing is accepted afterwards. On the server side, CmdCreateReward refuses any owner already in the rewardedOwners set. Loosening only one of them would be worse than doing nothing: if the local flag were relaxed alone, a client would pay HP a second time and the server would silently drop the reward request.

The local flag also does two jobs at once. It means "spent for good", which the comment on the field ties to the owner's death as well, and it means "a trade is running, ignore further presses during the fade". With one use these coincide. With several they do not, because the device has to refuse presses during a trade and accept them again afterwards. So I split them: used keeps its permanent meaning, and a new isTrading flag covers the span of a single trade.

I could instead set used to true at the start and clear it at the end when uses remain. I reject that because the owner's death also sets used, so clearing it could reopen a device whose bat has died in the meantime. With a separate flag, a death during the trade leaves used true, and finishing the trade only drops isTrading. The running trade still completes, since the player has already agreed to pay.

The options become two inspector fields, maxUses and hpCostIncrease, defaulting to 1 and 0. At those defaults useCount goes from 0 to 1 on the first trade, 1 >= 1 sets used immediately, and the percent is hpCost plus zero. An existing prefab without stored values for these fields should take the initialisers, so its behaviour does not move. I give both a Min attribute, because zero uses or a negative rise makes no sense in the inspector.

The percent has to be read once per trade. Today the HP check and the deduction inside the fade callback each compute the cost from hpCost, which is harmless while hpCost is constant. Once the price depends on how many uses have been made, and the counter goes up before the fade, a second read in the callback would charge the next trade's price. I therefore capture costPercent before the counter moves and use it in both places, so the player is charged exactly what was checked.

Take MaxHp 120, hpCost 33, three uses and a rise of 10. The first trade costs 39.6, as it does now. A player at full health drops to 80.4. Under the present lines the device is then finished. Under the new ones the next price is 43 percent, or 51.6; 80.4 is above it, so the trade goes through and leaves 28.8. The third costs 53 percent, or 63.6, and is refused with the existing not-enough-HP message.

That refusal must not consume a use. It returns before isTrading, useCount or used is touched, so the player can heal and come back while the bat lives. The strict comparison stays, which means a trade never takes the last of a player's HP, even at a steep price. If a designer sets a rise that pushes the percent to 100 or more, the check refuses anyone whose HP does not exceed MaxHp. I leave that uncapped: a silent cap would make the shown price disagree with the configured rise.

On the server I replace the set with a count per owner. CmdCreateReward refuses once the count reaches maxUses, which at 1 gives the same answers as the set: zero rewards passes, one is refused. LocalCreateReward still records the reward before it tries to load the prefab, so a failed load costs one of the player's rewards, as it costs the only one today. The limit is read from the server's own copy of the device, so it should be configured on the prefab or scene object and not altered on one client during play.

The seed needs attention too. Initialize receives RandomID + randomID, which is constant for a given device and player, so every repeated trade would presumably roll the same charm. I add a fixed step multiplied by the number of earlier rewards. With a device ID of 100 and a player ID of 7, the first seed is 107 as now, the second is 8026 and the third 15945. I prefer a large step to adding 1, since neighbouring IDs could otherwise share seeds between devices. It stays deterministic, which seems to be why the IDs are used at all.

Position has the same problem. All rewards appear at rewardPosition, so a second charm would sit exactly on top of one that has not been picked up. A repeatRewardOffset shifts each later reward for the same player, with a default of one unit to the right. The first keeps its place. Since the gizmo exists to help place the reward, it should draw one sphere per possible reward; with one use that is the single sphere drawn today.

Two players can still have their first charms at the same point, as is already the case, because the count is per owner. I leave that alone: changing it would move rewards on devices nobody has reconfigured.

The device becomes available again after the one-second pause in the coroutine, just before the reward is created or requested. Clearing the flag ahead of that call means an exception while spawning does not leave a reusable device stuck. The next trade needs its own fade and pauses before it asks for a reward, so the requests do not run together. If the avatar disappears during the coroutine, the flag may stay set on that machine, but the player who was trading is gone by then.

For the interaction text, HPCOST now receives the price of the next trade. When more than one use is configured I append the remaining and total uses, such as (2/3). A new placeholder would need every translated description to change before anyone saw it, whereas bare numbers need no translation. With a single use the string is built as before. The counter is per machine rather than per avatar; interactions are probably raised only for the local player, as the existing used flag already assumes, and that is worth confirming.

A test should pin the default first: one trade, device locked, a second request for the same owner refused, seed and position unchanged. Then, with three uses and a rise of 10, it should check charges of 33, 43 and 53 percent, that presses during a trade are ignored, that a refusal for low HP leaves the remaining count alone, and that the server grants three rewards and refuses a fourth. One more case matters: the bat dying during the first of three trades should still deliver that charm and then leave the device locked.

@@ -25,35 +25,76 @@
 	public LocalizedString noOwnerMessageString = new LocalizedString();
 
 	/// <summary>
-	/// Percent of MaxHp taken per use; it is also substituted into the interaction text as HPCOST.
+	/// Percent of MaxHp taken by the first use. Later uses add hpCostIncrease on top, and the
+	/// percent due next is substituted into the interaction text as HPCOST.
 	/// </summary>
 	public int hpCost = 33;
+
+	/// <summary>
+	/// How many times a player can trade here before the device locks. The server grants each
+	/// player at most this many rewards.
+	/// </summary>
+	[Header("Repeat Use")]
+	[Min(1)]
+	public int maxUses = 1;
+
+	/// <summary>
+	/// Percent of MaxHp added to hpCost for every use already made. Once the total reaches 100,
+	/// a player whose HP does not exceed MaxHp can no longer pay.
+	/// </summary>
+	[Min(0)]
+	public int hpCostIncrease = 0;
 
 	[Header("Reward")]
 	public string sephiritePrefabName = "Sephirite_Charm";
 
 	/// <summary>
-	/// Offset from this object where the reward spawns; OnDrawGizmos draws it as a red sphere.
+	/// Offset from this object where a player's first reward spawns; OnDrawGizmos draws it as a
+	/// red sphere.
 	/// </summary>
 	public Vector3 rewardPosition = new Vector3(0f, -2f);
+
+	/// <summary>
+	/// Added to rewardPosition once per earlier reward of the same player, so that repeated
+	/// rewards do not lie on top of each other.
+	/// </summary>
+	public Vector3 repeatRewardOffset = new Vector3(1f, 0f);
 
 	[Header("Owner Vampier")]
 	public Timer searchOwnerTimer = new Timer(1f);
 
 	/// <summary>
-	/// Set by a successful interaction or by the owner's death; it blocks interaction and stops
+	/// Set by the last allowed use or by the owner's death; it blocks interaction and stops
 	/// Update.
 	/// </summary>
 	private bool used;
 
+	/// <summary>
+	/// True from a successful interaction until its reward is due; it blocks interaction only for
+	/// that time, while used blocks it for good.
+	/// </summary>
+	private bool isTrading;
+
+	/// <summary>
+	/// Uses started so far; it goes up before the fade, not when the reward arrives.
+	/// </summary>
+	private int useCount;
+
 	private bool isOpen;
 
 	public Unit_VampireBat ownerVampireBat;
 
 	/// <summary>
-	/// Owners already rewarded, so repeated server commands for the same player spawn nothing more.
-	/// </summary>
-	private readonly HashSet<PlayerAvatar> rewardedOwners = new HashSet<PlayerAvatar>();
+	/// Distance between the seeds of successive rewards for the same player. It is large so that
+	/// repeated rewards do not run into the seeds of devices or players with neighbouring IDs.
+	/// </summary>
+	private const int RewardSeedStep = 7919;
+
+	/// <summary>
+	/// Rewards already given per owner, so server commands beyond maxUses for the same player spawn
+	/// nothing more.
+	/// </summary>
+	private readonly Dictionary<PlayerAvatar, int> rewardCounts = new Dictionary<PlayerAvatar, int>();
 
 	public int RandomID { get; set; }
 
@@ -66,7 +107,7 @@
 
 	private bool OnCheckInteractable()
 	{
-		return !used;
+		return !used && !isTrading;
 	}
 
 	private void Start()
@@ -113,7 +154,11 @@
 	private void OnDrawGizmos()
 	{
 		Gizmos.color = Color.red;
-		Gizmos.DrawWireSphere(base.transform.position + rewardPosition, 0.5f);
+		// One sphere for each reward a single player can get here.
+		for (int i = 0; i < maxUses; i++)
+		{
+			Gizmos.DrawWireSphere(base.transform.position + GetRewardOffset(i), 0.5f);
+		}
 	}
 
 	private void OnDestroy()
@@ -125,7 +170,7 @@
 
 	public void OnInteract(GameObject player)
 	{
-		if (!used)
+		if (!used && !isTrading)
 		{
 			if (!ownerVampireBat)
 			{
@@ -138,22 +183,27 @@
 			}
 			else if (player.TryGetComponent<PlayerAvatar>(out var component) && !component.IsInBattle)
 			{
-				// HP must be strictly above the cost: with MaxHp 120 and hpCost 33 the cost is
-				// 39.6, so 39.6 HP or less is refused.
-				if (component.hp <= component.MaxHp * ((float)hpCost / 100f))
+				// Read once, before useCount goes up, so that the price checked here is also the
+				// price charged in the fade callback.
+				int costPercent = GetHpCostPercent();
+				// HP must be strictly above the cost: with MaxHp 120 and 33 percent the cost is
+				// 39.6, so 39.6 HP or less is refused. A refusal does not count as a use.
+				if (component.hp <= component.MaxHp * ((float)costPercent / 100f))
 				{
 					UIManager.Instance.GetElement<UI_SystemMessage>().Open(notEnoughHpMessageString.ToString(), 2.5f);
 					return;
 				}
-				// Marked used before the fade starts, so a second interaction during the fade is
-				// rejected.
-				used = true;
+				// Marked as trading before the fade starts, so a second interaction is rejected
+				// until this trade is through. The last allowed use also locks the device for good.
+				isTrading = true;
+				useCount++;
+				used = useCount >= maxUses;
 				isOpen = true;
 				ScreenFader.Instance.FadeOut(ScreenFader.ScreenType.None, delegate
 				{
 					// HP is deducted inside the fade callback; the cost is truncated to an int
 					// only for the shown number, so 39.6 displays as 39.
-					float num2 = component.MaxHp * ((float)hpCost / 100f);
+					float num2 = component.MaxHp * ((float)costPercent / 100f);
 					component.SetHp(component.hp - num2);
 					StartCoroutine(IronMaidenCoroutine(component, (int)num2));
 					// Counts uses in the current save.
@@ -167,7 +217,7 @@
 	[Command(requiresAuthority = false)]
 	public void CmdCreateReward(PlayerAvatar owner)
 	{
-		if (owner == null || rewardedOwners.Contains(owner))
+		if (owner == null || GetRewardCount(owner) >= maxUses)
 		{
 			return;
 		}
@@ -176,17 +226,19 @@
 
 	public void LocalCreateReward(PlayerAvatar owner)
 	{
-		// The owner is recorded even if the prefab fails to load, so that player gets no second
-		// attempt.
-		rewardedOwners.Add(owner);
+		// The reward is counted even if the prefab fails to load, so a failed attempt still takes
+		// one of the player's rewards.
+		int previousRewards = GetRewardCount(owner);
+		rewardCounts[owner] = previousRewards + 1;
 		int randomID = owner.RandomID;
 		GameObject original = Resources.Load<GameObject>("Sephirite/" + sephiritePrefabName);
 		if (original)
 		{
-			GameObject obj = Object.Instantiate(original, base.transform.position + rewardPosition, Quaternion.identity);
+			GameObject obj = Object.Instantiate(original, base.transform.position + GetRewardOffset(previousRewards), Quaternion.identity);
 			Sephirite component = obj.GetComponent<Sephirite>();
-			// Seeds the charm with the sum of this device's and the owner's RandomID.
-			component.Initialize(RandomID + randomID);
+			// Seeds the charm with the sum of this device's and the owner's RandomID, moved on by
+			// a fixed step per earlier reward so that each trade rolls its own charm.
+			component.Initialize(RandomID + randomID + previousRewards * RewardSeedStep);
 			// Mirror gives the owner's connection authority over the spawned charm.
 			NetworkServer.Spawn(obj, owner.gameObject);
 		}
@@ -202,6 +254,9 @@
 		UI_DamageParticle obj = UIManager.Pool.Spawn<UI_DamageParticle>(targetAvatar.transform.position + new Vector3(1f, 0.5f));
 		obj.SetDamage($"<sprite=\"Keyword\" name=HP>-{value}", Color.red);
 		yield return new WaitForSeconds(1f);
+		// The next use is accepted from here on, unless the last use or the owner's death has
+		// locked the device.
+		isTrading = false;
 		// After a 0.25 s delay, the damage number and a 1 s pause, a server-side avatar spawns the
 		// reward directly; otherwise the command asks the server.
 		if (targetAvatar.isServer)
@@ -216,8 +271,36 @@
 
 	private string GetInteractionString()
 	{
-		// Substitutes the HP cost into the HPCOST placeholder of the interaction description.
-		return Loc.Convert(interactable.interactionDescription.ToString(), "HPCOST", hpCost.ToString(), true);
+		// Substitutes the HP cost of the next use into the HPCOST placeholder of the interaction
+		// description.
+		string text = Loc.Convert(interactable.interactionDescription.ToString(), "HPCOST", GetHpCostPercent().ToString(), true);
+		if (maxUses > 1)
+		{
+			// Remaining and total uses, for example (2/3) after the first of three.
+			text += $" ({maxUses - useCount}/{maxUses})";
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Percent of MaxHp that the next use costs.
+	/// </summary>
+	private int GetHpCostPercent()
+	{
+		return hpCost + hpCostIncrease * useCount;
+	}
+
+	/// <summary>
+	/// Offset from this object for a reward whose owner already got previousRewards rewards here.
+	/// </summary>
+	private Vector3 GetRewardOffset(int previousRewards)
+	{
+		return rewardPosition + repeatRewardOffset * previousRewards;
+	}
+
+	private int GetRewardCount(PlayerAvatar owner)
+	{
+		return rewardCounts.TryGetValue(owner, out var count) ? count : 0;
 	}
 
 	public void SetRandomID(int id)
